Changing only the saved minimum of reduced polygons from the command line is not possible today: the minimum is the fourth argument, so the tolerance has to be typed out again, and a wrong retyped value is silently saved. A "-" in place of either number should keep that value as saved, and the usage text should say so.

Main reads the saved Option first and copies its Tolerance and MinimumReducedPolygons into locals. A third argument replaces the tolerance and a fourth replaces the minimum, each parsed with the invariant culture. When there are more than two arguments, both locals are written back and saved. The comment already notes that leaving out the fourth argument keeps the saved minimum. The tolerance has no such escape: it comes before the minimum, so anyone who only wants a new minimum must repeat the current tolerance. If they misremember it, the wrong value is silently stored in the options file.

I want a single placeholder, "-", that stands for "keep the saved value" in either position. It cannot collide with real input. A bare "-" never parses as a Double under NumberStyles.Float or as an Int32 under NumberStyles.Integer, so today it can only end in the "is not a number" or "is not a whole number" error and an exit code of 1. Negative values such as "-5" are not equal to "-", so they still go through the parsers exactly as now. I prefer this to a named flag like "--tolerance=" because the arguments are purely positional and a flag would need real argument parsing for a very small gain. A comparison against the literal also fits the existing style better than a new helper.

The change has two parts. I compute toleranceGiven and minimumGiven as "the argument exists and is not -". Each TryParse runs only when its flag is set, so a skipped value keeps what the local was initialised with, the saved one. The save condition becomes toleranceGiven || minimumGiven rather than args.Length > 2. That way a call like in out - does not rewrite the options file for nothing. It still writes both locals, which is harmless because an untouched one holds the saved value. Parsing still finishes before any saving, so a bad minimum still leaves the file untouched, and I extend the comment to cover the all-dash case. The usage line shows "[tolerance|-]" and "[minimumReducedPolygons|-]", with a second line explaining the dash, so the option can be discovered.

Two examples show the difference. With in, out, "-", "6", the present code prints The tolerance "-" is not a number. and returns 1. With the placeholder, the saved tolerance is kept, the minimum becomes 6 and is saved, and the run proceeds. With in, out, "10", "-", the present code rejects the minimum. The new code saves tolerance 10, keeps the saved minimum, and runs. Existing calls behave as before: in, out, "10", "6" still saves and returns 0, a single argument still prints usage and returns 1, and "six" as the minimum is still rejected with 1.

A test should cover a run with "-" as the tolerance and a number as the minimum. It should check that the exit code is 0 and that the saved tolerance is unchanged afterwards. A second test with "-" as the only extra argument should confirm the options file is not rewritten.

@@ -22,7 +22,8 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: KMLReduce <input.kml> <output.kml> [tolerance] [minimumReducedPolygons]");
+                Console.Error.WriteLine("Usage: KMLReduce <input.kml> <output.kml> [tolerance|-] [minimumReducedPolygons|-]");
+                Console.Error.WriteLine("A \"-\" in place of a number keeps its saved value.");
                 return 1;
             }
 
@@ -31,22 +32,25 @@
             Double tolerance = option.Tolerance;
             Int32 minimum = option.MinimumReducedPolygons;
             // Both numbers are read with the invariant culture, so "2.5" works under any locale;
-            // with exactly three arguments the minimum keeps its saved value.
-            if (args.Length > 2 && !Double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+            // a "-" in place of either keeps its saved value, as does leaving the minimum out.
+            // A bare "-" never parses as a number, so it cannot hide a real value.
+            Boolean toleranceGiven = args.Length > 2 && args[2] != "-";
+            Boolean minimumGiven = args.Length > 3 && args[3] != "-";
+            if (toleranceGiven && !Double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
             {
                 Console.Error.WriteLine("The tolerance \"" + args[2] + "\" is not a number.");
                 return 1;
             }
 
-            if (args.Length > 3 && !Int32.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum))
+            if (minimumGiven && !Int32.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum))
             {
                 Console.Error.WriteLine("The minimum \"" + args[3] + "\" is not a whole number.");
                 return 1;
             }
 
             // Saving waits until both arguments have parsed, so a bad minimum leaves the options
-            // file as it was.
-            if (args.Length > 2)
+            // file as it was; when every value given is "-", there is nothing to save.
+            if (toleranceGiven || minimumGiven)
             {
                 option.Tolerance = tolerance;
                 option.MinimumReducedPolygons = minimum;
